When a smart alert appears at an odd moment, or fails to appear, the log does not explain why. A missing or malformed interval setting silently becomes a threshold of 0. An unusable scheduled time or access point offset is logged as an ordinary "Difference: 0 minutes", just like a schedule that is due right now. The log should show the values each decision starts from, the scheduled time after the offset, and the specific reason whenever a time or the interval cannot be used. Which alerts are shown must not change.

The alert decision rests on a few inputs: an interval from configuration, the opening and closing time texts, and a status counter from Preferences. Each can be absent or badly formed, and the code carries on with a fallback every time. That tolerance is reasonable for a device app, but apart from a missing schedule, which is logged, the fallbacks leave no clear trace, so somebody reading the log afterwards cannot always tell a correct decision from one built on a substitute value.

The interval is the simplest case. The result of Int32.TryParse is discarded, so a configured value of "30 min" fails to parse, thresholdInMinutes becomes 0, and nothing is written. With the new lines the same value still gives 0, but an error entry quotes '30 min' and says that 0 minutes is used. A value of "30" parses as before and adds no error. I keep the raw text in a local so the message can show it; a null value simply appears as an empty pair of quotes.

The time difference is worse, because there the log is misleading rather than silent. timeDifferenceInMinutes is only calculated when the current time parses and the adjusted schedule is not DateTime.MinValue, yet the entry after that block is written in both cases. Take a schedule of 09:00:00, a clock at 10:15:00 and an offset that ParseOffsetValue rejects. Today the entry reads "Scheduled Time: 09:00:00, Current Time: 10:15:00, Difference: 0 minutes". A genuine difference of less than a minute also truncates to 0, so the two situations look identical.

I therefore move the ordinary entry inside the successful branch and give the failed branch its own error, which says that no difference could be calculated and that 0 minutes is used. The returned number stays 0 there, since changing it would alter which alerts appear, and that is a separate decision. The successful entry also gains the time after the offset, with its date. For 09:00:00 with an offset of two hours and a clock at 10:15:00, the difference is 45 both before and after, but the entry now also shows 11:00:00, which makes the 45 understandable. The date matters because adding an offset to a late schedule can carry it into the next day.

That still leaves open why the adjusted time is missing. GetAdjustedTimeWithAPOffsetValue returns DateTime.MinValue for several different reasons and only that method knows which one applied. I could return a reason to the caller, but that means a wider signature for something only the log needs. Writing the reason in the branch where it arises is smaller: a schedule that is not in HH:mm:ss form, no access point details, an empty timezone offset, or an offset that cannot be read. The text forms are quoted so stray characters can be seen.

I also want one entry that gathers the inputs just before the first window is tested. It holds the opening and closing texts, the threshold, the status counter and the display counter passed in. The counter decides whether the open branch is even attempted, so without it an absent difference entry is hard to interpret. I write it after the counter is read and before the pinning to 1 or 2 can take place, so it reports the value the decision really used.

For levels I stay with the two already in use here: Error for an input that had to be replaced or rejected, Information for the rest. One bad offset can produce several errors in a single check, because each time calculation goes through the same method. I accept that repetition; suppressing it would need remembered state, which is more than diagnostics deserve here.

A test should substitute the logger and pin two things. With an unreadable offset there should be the specific reason followed by the error about the missing difference, and no entry claiming "Difference: 0 minutes". With valid inputs the ordinary entry should carry the adjusted time and no error should appear. In both cases the boolean result should match what the present code gives for the same clock, counters and schedule.

@@ -66,7 +66,11 @@
                 // If the interval is missing or not an integer, the threshold stays 0, so the open
                 // window starts right at the opening time and the close window right at the
                 // closing time.
-                Int32.TryParse(App.Container.Resolve<IAppConfig>().GetProperty("RTUSmartAlertIntervalInMinutes"), out thresholdInMinutes);
+                string configuredInterval = App.Container.Resolve<IAppConfig>().GetProperty("RTUSmartAlertIntervalInMinutes");
+                if (!Int32.TryParse(configuredInterval, out thresholdInMinutes))
+                {
+                    App.Container.Resolve<ILogger>().Log(LogLevel.Error, "IsSmartAlertNeedsTobeShown RTUSmartAlertIntervalInMinutes is missing or not an integer: '" + configuredInterval + "', 0 minutes is used");
+                }
 
                 string openHourScheduleDetails = GetScheduledOpeningHourForTheDay();
                 string closeHourScheduleDetails = GetScheduledClosingHourForTheDay();
@@ -74,6 +78,12 @@
                 // Defaults to 0 when the key is absent, as before SetSmartAlertPreferences has
                 // run.
                 int alertDisplayStatusCount = Preferences.Get("RTU_SMART_ALERT_STATUS_COUNTER", 0);
+
+                // Logged before any branch below pins the status counter, so the entry shows the
+                // values this decision is based on.
+                App.Container.Resolve<ILogger>().Log(LogLevel.Information, string.Format(
+                    "IsSmartAlertNeedsTobeShown inputs -> Opening: '{0}', Closing: '{1}', Threshold: {2} minutes, Status counter: {3}, Display counter: {4}",
+                    openHourScheduleDetails, closeHourScheduleDetails, thresholdInMinutes, alertDisplayStatusCount, alertDisplayCounter));
 
                 // Show first store open alert
                 if (alertDisplayStatusCount < 2 && IsOpenAlertNeedsToBeShown(openHourScheduleDetails, closeHourScheduleDetails, thresholdInMinutes))
@@ -288,10 +298,16 @@
                 && scheduledDateTimeAfterOffset != DateTime.MinValue)
             {
                 timeDifferenceInMinutes = (int)(scheduledDateTimeAfterOffset - currentDateTime).TotalMinutes;
-            }
-
-            App.Container.Resolve<ILogger>().Log(LogLevel.Information, string.Format("Scheduled Time: {0}, Current Time: {1}, Difference: {2} minutes",
-                scheduledTimeString, currentTimeString, timeDifferenceInMinutes));
+                App.Container.Resolve<ILogger>().Log(LogLevel.Information, string.Format("Scheduled Time: {0}, After Offset: {1}, Current Time: {2}, Difference: {3} minutes",
+                    scheduledTimeString, scheduledDateTimeAfterOffset.ToString("yyyy-MM-dd HH:mm:ss"), currentTimeString, timeDifferenceInMinutes));
+            }
+            else
+            {
+                // Kept apart from the entry above, so a substituted 0 is not mistaken for a
+                // schedule that is due right now.
+                App.Container.Resolve<ILogger>().Log(LogLevel.Error, string.Format("Scheduled Time: '{0}', Current Time: {1}, no difference could be calculated, 0 minutes is used",
+                    scheduledTimeString, currentTimeString));
+            }
 
             return timeDifferenceInMinutes;
         }
@@ -405,7 +421,21 @@
                     {
                         adjustedTimeWithOffset = scheduledTimeNotAdjustedForOffset.Add(apOffSetTimeSpan);
                     }
-                }
+                    else
+                    {
+                        App.Container.Resolve<ILogger>().Log(LogLevel.Error, "GetAdjustedTimeWithAPOffsetValue() -> timezone offset could not be read: '" + TzOffSet + "'");
+                    }
+                }
+                else
+                {
+                    App.Container.Resolve<ILogger>().Log(LogLevel.Error, apDetails == null
+                        ? "GetAdjustedTimeWithAPOffsetValue() -> No access point details available"
+                        : "GetAdjustedTimeWithAPOffsetValue() -> Access point details have no timezone offset");
+                }
+            }
+            else
+            {
+                App.Container.Resolve<ILogger>().Log(LogLevel.Error, "GetAdjustedTimeWithAPOffsetValue() -> scheduled time is not in HH:mm:ss form: '" + dateTimeStringBeforeOffset + "'");
             }
             return adjustedTimeWithOffset;
         }
